Both button handlers on the AddStatsSite test page spell out for themselves how an outcome reaches lblError. Making the label visible, setting its text and choosing green or red is repeated for the normal result, the failed connection and the unexpected exception, in each handler that has them. Anyone changing how outcomes look has to find every copy and keep them alike, and the two paths could easily drift apart. Please have the page decide this presentation in one place. The messages, the colours and the conditions that lead to each must stay exactly as they are.

The label lblError is the only thing these handlers use to tell the tester what happened, and the code that fills it is written out five times. The in-process handler has it once after AddStatsSite returns and once in its catch. The SOAP handler has it for a parsed reply, for the branch that reports a failed connection, and in its own catch. Every copy does the same three things: make the label visible, assign a text, assign a colour.

The two normal-result copies also carry the same if/else, green when the status is true and red when it is not. That rule is the real content of the repetition, and the three failure copies are just its red half with a fixed text. So the whole family comes down to two inputs, a message and a flag for success. A small private method, ShowResult, that takes those two and sets the three label properties covers all five cases without any special handling.

I consider going further and merging the two handlers, since they have a similar outline. I decide against it: one gets a Response object and the other gets a string that it must search for nodes, and the SOAP path has a connection failure branch that the in-process path lacks. A shared handler would need to hide those differences behind parameters and would be harder to read than what it replaces. A separate method for errors is also unnecessary, because passing false already says it.

The point that needs care is the order of evaluation. In the in-process handler, the comment above the result says AddStatsSite returns null on an exception and that the next field read throws into the catch. Today the label is made visible first and then objResponse.ErrorDescription throws. With ShowResult(objResponse.ErrorDescription, objResponse.Status) the read happens while the arguments are evaluated, so it throws before the label is touched. The catch then sets all three properties anyway, so the page ends up the same and that comment remains true.

The SOAP handler has a similar subtlety. Now the description is already on the label when bool.Parse runs, and if the parse fails the catch overwrites it. I keep the description in a local, parse the status next, and only then call ShowResult. The two GetNodeValue calls keep their order, and the existing comment about a reply without a Status element still describes what happens. The label no longer holds a half-finished outcome on the way to the catch, but that was never visible in the rendered page, since the catch replaces both text and colour.

Take a reply whose description is "Site exists" and whose Status is "false". The present lines make the label visible, set "Site exists", parse false and take the else for red. The new lines read the same description, parse the same false and pass both on, and ShowResult gives a visible red "Site exists". With Status "true" both versions give green. With a Status of "", bool.Parse throws in both versions and the tester sees "Some unhandled exception occurred." in red.

Nothing outside the page should notice. ShowResult is private, the handler names and signatures are untouched, and the message literals are the same, including the connection failure text. I put the method at the top of the button click region, right before the first handler that needs it. The generic exception text still appears in both catches. I leave that alone, because each catch states what it reports and a shared text would be a different question from how it is displayed.

A check of this should pin text, colour and visibility together for each outcome: a true and a false status through both buttons, a null response on the in-process path, a SOAP reply with an unparsable status, and the connection failure branch. The null response and the unparsable status matter most, because those are the two cases where the sequence of steps shifts slightly while the final label has to come out identical. The label should also be confirmed to turn from red to green when a failed attempt is followed by a successful one, since both colours are now assigned by the same statement.

@@ -70,6 +70,16 @@
 		#endregion
 
 		#region "Button Clicks"
+		/// <summary>
+		/// Reports an outcome in lblError: green when bSuccess is true, red otherwise.
+		/// </summary>
+		private void ShowResult(string strMessage, bool bSuccess)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+			lblError.ForeColor = bSuccess ? Color.Green : Color.Red;
+		}
+
 		protected void btnAddStatSite_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -86,23 +96,11 @@
 				// catch below shows the generic message.
 				objResponse = AddStatsSite(strHostName, strHostPassword, strOwnerName, strSiteName);
 
-				lblError.Visible = true;
-				lblError.Text = objResponse.ErrorDescription;
-
-				if(objResponse.Status == true)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
+				ShowResult(objResponse.ErrorDescription, objResponse.Status);
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult("Some unhandled exception occurred.", false);
 			}
 
 		}
@@ -149,33 +147,21 @@
 				{
 					CHCCommon objCommon = new CHCCommon();
 
-					lblError.Visible = true;
-					lblError.Text = objCommon.GetNodeValue(strRespSOAP, "ErrorDescription");
+					string strDescription = objCommon.GetNodeValue(strRespSOAP, "ErrorDescription");
 					// A reply without a Status element gives "", so bool.Parse throws and the
 					// generic message appears.
 					bool bStatus = bool.Parse(objCommon.GetNodeValue(strRespSOAP, "Status"));
 
-					if(bStatus == true)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
+					ShowResult(strDescription, bStatus);
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
+					ShowResult("Unable to connect HC7API", false);
 				}
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult("Some unhandled exception occurred.", false);
 			}
 
 		}
